When room matching finds nothing, or finds the wrong rooms, there is no way to tell what the room cache was working with. Creating and rebuilding it are silent. Nobody can see how many database and model rooms it holds, how long a reload took, or whether a failed database reload left old rooms paired with a new configuration.

Make these facts available through standard .NET tracing, switched off by default, with empty or unusable contents standing out from normal ones. Results, exceptions and accepted arguments must stay as they are.

The cache pairs two room lists with a matching configuration, and every way of changing that combination is silent today. The constructor stores the lists, one rebuild swaps only the configuration, another re-reads the model rooms, and the third queries the database. None of them leaves a record of what came back. If matching later produces nothing, an empty database result, an empty model and a missing configuration probably all look alike from outside.

The most awkward case is the database rebuild. It assigns the new configuration first and only then collects the attributes and calls GetItems. If anything in that stretch throws, the object keeps the new configuration next to the old database rooms. The existing comment admits this, but at run time nothing says so. A caller that catches the exception and keeps using the cache would be matching on a key attribute that the old rooms may never have been loaded with.

I could reorder that method so the configuration changes last, as the model rebuild already does. That would alter what the object holds after a failure, which is a behaviour change and a separate decision. The need here is to see the state, so I leave the order alone and report the mismatch at the moment it arises.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until someone configures a level, so existing installations gain no output. The static Trace methods would reach the default listeners without any such choice. One detail is that a static field in a generic class exists once per closed type, so there can be several source objects. They all carry the name MatchedRoomsCache, so one configuration entry covers them.

The summary of contents belongs in one private method, because the constructor and every rebuild need the same facts: both counts and whether a configuration is present. Both loading rebuilds already finish by calling the configuration-only overload, so putting the summary there covers all three without repeating it. That makes the comment in the database rebuild, which says the final call only returns the instance, no longer true, so it has to be reworded.

The summary is a warning when either list is empty or the configuration is null, and plain information otherwise. A null configuration needs care: the configuration-only rebuild accepts it, so tracing must not dereference it. The helper only compares it with null and prints "missing" or "set". I do not print the configuration itself, since I would have to check what its text form contains and whether producing it can fail.

The constructor has one more fact worth recording. An argument that is already an IList is kept as it is, while any other sequence is copied through ToList. When it is shared, a later change by the caller shows up in the cache, which is confusing if the counts drift between two events. A reference comparison between field and parameter tells the two cases apart, and verbose level suits it because it matters only in close investigation.

Each load is timed with a Stopwatch and reports the room count before and after. The previous count has to be read before the field is overwritten. The time covers the ToList call too, which matters because a lazy sequence does its real work there. In the database rebuild it also covers building the attribute list, since that is part of the same reload.

Failures are caught only to be traced and then rethrown with a bare throw, so the caller receives the same exception object. In the database rebuild the try block starts before the attribute list is built, not just around GetItems. A null configuration there fails on reading its key attribute, after the assignment has already happened, so that path leaves the same kind of mixed state and deserves the same message. For the model rebuild the message says the opposite, because there the old rooms and the old configuration both survive.

Take a cache holding 40 database rooms and 25 model rooms, rebuilt with a filter that matches nothing. Under the present lines the database list becomes empty and the method returns normally, without a sign. Under the new ones the return value and the list are the same, but with the source enabled there is an information event giving 40 before and 0 now, followed by the warning "Room cache rebuilt: 0 database rooms, 25 model rooms, matching configuration set."

Now take the same cache with GetItems throwing an InvalidOperationException. At present the exception reaches the caller and the object silently holds the new configuration with the 40 old rooms. Afterwards the exception still reaches the caller and the object is in that same state, but an error event records the elapsed time, says that the new configuration is now paired with the previous 40 rooms, and includes the exception text. No summary follows, because the final call is never reached.

A test needs a small concrete subclass and a listener that collects events. It should pin the warning level for an empty list and for a null configuration, the information level when both lists and the configuration are present, and the before and after counts of a model reload. It should also check that a provider's exception comes out as the same instance, with the old model rooms still in place. I would not assert on elapsed times beyond their being present, and I would run one rebuild with the source off to confirm that nothing is written.

@@ -7,6 +7,7 @@
     using Infrastructure.ORM;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using IExternalItem = Integration.Concepts.Model.IExternalItem;
     using DbFilter = Infrastructure.ORM.DbFilter;
@@ -29,6 +30,12 @@
         private IList<TExternalRoom> roomsInModel;
 
         /// <summary>
+        /// Reports what the cache holds and how its reloads went. Nothing is written until a level is
+        /// configured for this source name, which all closed versions of this generic class share.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MatchedRoomsCache");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MatchedRoomsCache{TExternalInstance, TExternalRoom}"/> class and fills
         /// available rooms in other parameters
         /// </summary>
@@ -59,6 +66,15 @@
             this.roomsInDb = roomsInDb as IList<Room> ?? roomsInDb.ToList();
             this.roomsInModel = roomsInModel as IList<TExternalRoom> ?? roomsInModel.ToList();
             this.RoomsMatchingConfig = roomMatchConfig;
+
+            // A shared list can change behind the cache, which explains counts that drift later.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Database rooms are {0}, model rooms are {1}.",
+                ReferenceEquals(this.roomsInDb, roomsInDb) ? "shared with the caller" : "copied",
+                ReferenceEquals(this.roomsInModel, roomsInModel) ? "shared with the caller" : "copied");
+            this.TraceContents("created");
         }
 
         /// <summary>
@@ -114,6 +130,8 @@
             // roomConfig is accepted here, unlike in the constructor.
             this.RoomsMatchingConfig = roomConfig;
 
+            this.TraceContents("rebuilt");
+
             return this;
         }
 
@@ -128,7 +146,27 @@
             // The model rooms are re-read from the provider and materialised before the
             // configuration changes. If GetModelItems throws, the old rooms and the old
             // configuration are both kept.
-            this.roomsInModel = roomsInModelProvider.GetModelItems().ToList();
+            var previousCount = this.roomsInModel.Count;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.roomsInModel = roomsInModelProvider.GetModelItems().ToList();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Reading model rooms failed after {0} ms; the previous {1} rooms and configuration are kept. {2}",
+                    stopwatch.ElapsedMilliseconds, previousCount, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Model rooms reloaded in {0} ms: {1} before, {2} now.",
+                stopwatch.ElapsedMilliseconds, previousCount, this.roomsInModel.Count);
 
             return Rebuild(roomConfig);
         }
@@ -147,17 +185,53 @@
             // new configuration is left paired with the old database rooms.
             this.RoomsMatchingConfig = roomConfig;
 
-            // The key attribute named by roomConfig is added to the builder's defaults so that
-            // matching can read it on every loaded room. Union drops it when it is already among
-            // the defaults.
-            var dbAttributesToLoad = roomDbBuilder.GetDefaultAttributeDefinitions()
-                .Union(new[] { roomConfig.GaltenixAttributeKeyDefinition }).ToList();
-
-            this.roomsInDb = roomDbBuilder.GetItems(dbAttributesToLoad, roomDbFilter).ToList();
-
-            // RoomsMatchingConfig is already set above, so this call only returns the same
-            // instance for chaining.
+            var previousCount = this.roomsInDb.Count;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The key attribute named by roomConfig is added to the builder's defaults so that
+                // matching can read it on every loaded room. Union drops it when it is already among
+                // the defaults.
+                var dbAttributesToLoad = roomDbBuilder.GetDefaultAttributeDefinitions()
+                    .Union(new[] { roomConfig.GaltenixAttributeKeyDefinition }).ToList();
+
+                this.roomsInDb = roomDbBuilder.GetItems(dbAttributesToLoad, roomDbFilter).ToList();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Loading database rooms failed after {0} ms; the new configuration is now paired with the previous {1} rooms. {2}",
+                    stopwatch.ElapsedMilliseconds, previousCount, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Database rooms reloaded in {0} ms: {1} before, {2} now.",
+                stopwatch.ElapsedMilliseconds, previousCount, this.roomsInDb.Count);
+
+            // RoomsMatchingConfig is already set above, so this call only traces the new contents
+            // and returns the same instance for chaining.
             return Rebuild(roomConfig);
+        }
+
+        /// <summary>
+        /// Traces what the cache holds, as a warning when a room list is empty or the configuration is missing
+        /// </summary>
+        /// <param name="operation">What has just been done to the cache</param>
+        private void TraceContents(string operation)
+        {
+            var hasConfig = this.RoomsMatchingConfig != null;
+            var isUsable = hasConfig && this.roomsInDb.Count > 0 && this.roomsInModel.Count > 0;
+
+            Tracer.TraceEvent(
+                isUsable ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "Room cache {0}: {1} database rooms, {2} model rooms, matching configuration {3}.",
+                operation, this.roomsInDb.Count, this.roomsInModel.Count, hasConfig ? "set" : "missing");
         }
     }
 }
